When the COM object refuses to attach or detach an event handler, the dictionary event provider is left in a half-finished state. If no handlers remain after the failure, it still holds the connection point, and the next subscription reuses that same, possibly broken one instead of asking the object for a new one.

After a failed subscribe or unsubscribe that leaves no handlers, the provider should let go of the connection point exactly as it does after a normal last removal. The original exception must still reach the caller, and remaining handlers must stay attached.

The provider ties the lifetime of its connection point to its list of sinks. When a successful removal takes away the last sink, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both that field and m_aEventSinkHelpers to null. That is the rule I want to hold everywhere: no sinks listed means no connection point held. At present it holds only if every COM call along the way succeeds.

Take the subscribing side first. Each add method creates a sink, calls Advise, and only then stores the cookie and the delegate and lists the sink. If Advise throws, control leaves at once. The comment in add_OnError is right that the list is unchanged, but on a first subscription that list is the empty one Init has just created, and the connection point that came with it stays in its field with nothing attached.

The unsubscribing side has the same gap in another position. A matching sink is taken out of the list with RemoveAt, then Unadvise is called, and the release follows behind the test iCount <= 1. A throwing Unadvise skips that test completely. If the sink was the only one, the list is now empty and the connection point is still held, which is the state the release block exists to prevent.

This is more than a reference kept for too long. An add runs Init only while m_ConnectionPoint is null, so a leftover non-null value sends the next subscription back to the same connection point. A failing Advise or Unadvise is a fair hint that this connection point is no longer usable, and it is then the one the provider insists on using. Asking the container again gives at least a chance of recovery.

Here is a concrete first subscription. Both fields are null, Init runs, and Advise throws. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and the list has a Count of 0. A second attempt therefore skips Init and calls Advise on the same object. Under the new lines the catch block finds a Count of 0, releases the connection point, nulls both fields and rethrows, so the second attempt goes through Init again.

Now a removal with one sink listed, so iCount is 1. RemoveAt brings the list down to 0 and Unadvise throws. Today the release is never reached and the connection point stays. With the call inside a try and the release in the finally, the connection point is given back, both fields become null, and the same exception carries on to the caller. With an iCount of 3 two sinks remain, and nothing is released either before or after the change.

I put the release in one private method, ReleaseUnusedConnectionPoint, because it now has six callers: three adds and three removals. Repeating the three release statements in every catch and finally would make it easy for one copy to drift from the others. The method decides for itself whether there is anything to do, so every caller can invoke it without first working out how many sinks are left.

The decision moves from iCount <= 1 to the current Count of the list. For an ordinary removal these agree, since an iCount of 1 means 0 after RemoveAt. The current count is the safer thing to ask, though, because a COM call can let an event through and a handler may subscribe or unsubscribe on the same thread, which the lock permits. If a handler adds a sink while the last one is being unadvised, the old bound would release the connection point under a live sink.

The same re-entrance explains the null test in the new method. A handler that runs during Advise or Unadvise could itself remove the last listed sink, and that nested call would already have released the connection point and nulled the list. Without the test, the outer call's cleanup would fail with a NullReferenceException, and on the failure path that would hide the real COM error. With it, the outer call finds nothing left to do and returns.

I considered calling Unadvise before RemoveAt, so that a failed removal would leave the sink listed and the caller could try again. The trouble is that the search stops at the first equal handler. If the connection point no longer recognises that cookie, every later removal of the same handler would hit the stale sink, throw again and never get to a newer one. Keeping the present order avoids that, and a repeated removal after a failure still quietly finds nothing.

That choice has a limit I want to be plain about. If Unadvise fails but the COM object still keeps the sink, the sink's delegate is still set and events can still reach the handler. That is so today as well, and I am not claiming to cure it here. What this work settles is the provider's own state: whether it holds a connection point once it has no sinks to use it for.

The exceptions themselves stay as they are. The catch blocks use a bare throw, so the caller gets the original exception, and the finally blocks catch nothing. I do not want to swallow a failing Unadvise, because a caller who believes a handler is detached should learn that it may not be. Client code reaches these methods through the ordinary event accessors, which pass the handler straight on, so no caller has to change.

The field names and types also have to stay put. The provider's cleanup passes m_ConnectionPoint and m_aEventSinkHelpers by reference to a shared release routine and reads m_dwCookie from each sink. Both fields being null is already the normal state after a last removal, so that routine should probably cope with meeting it after a failure too. Two comments need care: the one on Advise in add_OnError, and the one on the release in remove_OnError, which explains the old bound.

A test should pin down four things: a failing first Advise followed by a successful one asks the container for the connection point twice; a failing Unadvise on the only sink leads to a new lookup on the next add; either failure with another sink listed leaves that sink attached and causes no new lookup; and the caller sees the original exception each time. The fake has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed one and that error would mask the one under test.

@@ -92,6 +92,22 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Gives the connection point back once no sink is listed. An add_ call runs Init only
+        /// while m_ConnectionPoint is null, so nulling both fields makes the next add ask the
+        /// container again. Callers must hold the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list is already null if a handler that ran during Advise or Unadvise removed
+            // the last sink itself; nothing is left to release then.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+            
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
         public void add_OnError(_IJalvavanDictionaryEvents_OnErrorEventHandler value)
         {
             // The lock serialises adds and removes on this provider, so Init runs once and the
@@ -102,8 +118,17 @@
                 
                 _IJalvavanDictionaryEvents_SinkHelper oSink = new _IJalvavanDictionaryEvents_SinkHelper();
                 int dwCookie = 0;
-                // Advise runs before the sink is listed, so if it throws, the list is unchanged.
-                m_ConnectionPoint.Advise(oSink, out dwCookie);
+                // Advise runs before the sink is listed, so if it throws, the sinks already listed
+                // stay as they are. If there are none, the connection point is not kept either.
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out dwCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 oSink.m_dwCookie = dwCookie;
                 oSink.m_OnErrorDelegate = value;
                 // Adding the same handler twice advises two sinks and raises it twice; each
@@ -131,15 +156,16 @@
                     if (oSink.m_OnErrorDelegate != null && oSink.m_OnErrorDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                        // The count still includes the removed sink. With an iCount of 1 the list
-                        // is now empty, so the connection point is released and both fields are
-                        // nulled. With an iCount of 3, two sinks remain and nothing is released.
-                        if (iCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        // The sink is off the list whether or not Unadvise succeeds, so the
+                        // connection point is released in both cases if that was the last sink.
+                        // An exception from Unadvise still reaches the caller.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            ReleaseUnusedConnectionPoint();
                         }
                         // Only the first match is removed, even when the same handler was added
                         // more than once.
@@ -157,7 +183,15 @@
                 
                 _IJalvavanDictionaryEvents_SinkHelper oSink = new _IJalvavanDictionaryEvents_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(oSink, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out dwCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 oSink.m_dwCookie = dwCookie;
                 oSink.m_OnServerConnectDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -181,12 +215,13 @@
                     if (oSink.m_OnServerConnectDelegate != null && oSink.m_OnServerConnectDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                        if (iCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            ReleaseUnusedConnectionPoint();
                         }
                         break;
                     }
@@ -202,7 +237,15 @@
                 
                 _IJalvavanDictionaryEvents_SinkHelper oSink = new _IJalvavanDictionaryEvents_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(oSink, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out dwCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 oSink.m_dwCookie = dwCookie;
                 oSink.m_OnServerDisconnectDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -225,12 +268,13 @@
                     if (oSink.m_OnServerDisconnectDelegate != null && oSink.m_OnServerDisconnectDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                        if (iCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            ReleaseUnusedConnectionPoint();
                         }
                         break;
                     }
